The company on the new-customer form can disagree with the company that is saved. If the chosen company is cleared, or its id cannot be resolved, the old name stays in the box although the customer is saved without that company, or the save breaks on a non-numeric id. A CompanyID in the query string that is not a number also stops the dialog from opening. The name displayed should always match the company that will be attached. An unusable CompanyID should open the dialog as if none were given, and saving with an unresolvable company should stop with a message and clear the company.

The company on this form lives in two controls: the hidden txtCompanyID, which decides what is saved, and the txtCustomerCompany box, which is what the user reads. Three places handle that pair, and each has its own idea of what a bad id means. Page_Load parses and trusts it, btnOK_Click parses and trusts it, and txtCompanyID_ValueChanged swallows every failure. The disagreement between displayed and saved company comes from those differences.

The handler is the most misleading of the three. It calls int.Parse on the hidden value inside a try with an empty catch, and it writes the box only when the company is not new. When the id goes from 12 to an empty string, int.Parse throws, the catch eats it, and the box keeps whatever text it held. The same happens for an id that comes back as a new company.

The save then follows the hidden field alone. Suppose the box reads "Northwind" and the hidden value has just become empty. Under the present lines the handler leaves "Northwind" in place, the length test in btnOK_Click is false, and the customer is saved with no company while the form still names one. With the change the handler blanks the box, so the user sees no company and none is attached.

A non-numeric value behaves differently but no better. With "abc" in the hidden field the handler stays silent, and then the int.Parse in btnOK_Click throws a FormatException before the try around CustomerService.Save is even reached. The user loses the page over a field they cannot see. I want that case to end in an alert like the one for missing names and email, with the rest of the entry still there to be completed.

On the first load, CompanyID=abc also throws from int.Parse. A numeric id with no matching company is subtler: the handler's IsNew check suggests CompanyService.Get hands back a new object in that case, and Page_Load has no such check. It would search by that object's name and copy its identifier into txtCompanyID, which later counts as a chosen company because its length is above zero.

I put the lookup in one private method, FindCompany, which takes the id as text and returns null when the text is not a number or when the company is new. It uses int.TryParse, which also returns false for null, so Page_Load can pass the query value straight in without a separate presence test. The load span stays as it is in all three places today: only the name is loaded. I also treat a null result from the service as not found, since that costs one comparison.

For Page_Load this makes the missing parameter, the malformed one and the unknown one the same case: the existing else branch runs and registers handleLoad. A link carrying a stale company id is still a perfectly good request to pick a customer, so opening the dialog unfiltered is more useful than an error page. I do not add a message there, because the user has not chosen anything yet.

For a valid id nothing should move. The search still runs with "Company.Name", "4" and the company's name, and both controls receive the identifier and the name. One signed-in test opens this dialog with source=config plus a CompanyID and runs Page_Load as a rep without roles, so that path has to keep working. It probably passes a company that exists, and it then gets the same preload as now.

The handler needs some care about order. Web Forms raises changed events before the click event, so a changed hidden id and an OK press can arrive in one postback. If the handler cleared the hidden id when it failed to resolve, btnOK_Click would find it empty and quietly save without a company. So the handler only corrects the visible name and leaves the id alone, and the save decides what to do with an id it cannot resolve.

In btnOK_Click the lookup goes after the required-field check and before the Customer is built. If the hidden value is non-empty, FindCompany runs and a second small method, ShowCompany, puts the result into both controls. A null result clears both, an alert asks the user to select the company again, and the method returns. Pressing OK once more then saves without a company, which is now what the form displays.

Calling ShowCompany on the successful path as well is deliberate. The handler still swallows lookup exceptions, as it does today, and would then leave the box blank with the id intact. If a later lookup at save time succeeds, the name goes back into the box before the customer is stored, so display and saved company agree there too. I keep the swallow because a failed name refresh should not take down the page, whereas the save lets a genuine service failure surface.

I considered simply wrapping the two remaining int.Parse calls in a try, or swapping them for int.TryParse on the spot. That would stop the exceptions but leave the stale name, and a bad id at save time would turn into a silent save without the company. I also considered keeping new Company(id, span) for the attachment. Since FindCompany has already fetched the company with the same span, assigning that object avoids a second route to the same record; that Save accepts it equally is very likely but worth confirming.

One thing I leave alone is text typed into txtCustomerCompany with no id behind it. Whether the box is editable depends on the markup, which I still have to check, and rejecting or matching free text would be a new rule rather than a correction. With an empty hidden value the save goes ahead without a company, exactly as it does now.

Tests should pin the handler first: from a resolved company to an empty id, and to an unknown id, the box ends up empty. For the save, "abc" and an unknown id should leave CustomerService.Save uncalled and both controls empty, while a valid id attaches that company and an empty one attaches none. For the first load, CompanyID values of "abc", an empty string and an unknown number should all register the focus script and leave txtCompanyID empty, and a valid one should still fill both controls and run the search.

@@ -4,7 +4,8 @@
  * flag, whether the search/add toggle shows, and an optional company preload. Later requests also
  * re-read the initiatedFrom, noNewCustomer and config options. The radio buttons switch between
  * the search list and the entry form. Saving a new customer either fires the client finish script
- * or, on a duplicate, falls back to a search by email.
+ * or, on a duplicate, falls back to a search by email. A company id that matches no saved company
+ * is ignored on the first load and stops a save.
  */
 #region Using Directives
 
@@ -101,18 +102,15 @@
                     boolPromptedScreen.Value = "false";
                 }
                 // A CompanyID preloads the search with that company's name and fills the
-                // new-customer company fields, in place of the focus script. A non-numeric id
-                // throws.
-                if (Request.QueryString["CompanyID"] != null)
-                {
-                    CompanyLoadSpan LSCompany = new CompanyLoadSpan(false);
-                    LSCompany.Name.Load = true;
-                    Company Company = CompanyService.Get(int.Parse(Request.QueryString["CompanyID"]), LSCompany);
+                // new-customer company fields, in place of the focus script. An id that is not a
+                // number or matches no company is treated as if none had been given.
+                Company company = FindCompany(Request.QueryString["CompanyID"]);
+                if (company != null)
+                {
                     // Runs the search against the loaded company's name, so the list opens already
                     // filtered to that company's customers.
-                    uxCustomerSelect.PerformSearch("Company.Name", "4", Company.Name);
-                    txtCompanyID.Value = Company.Identifier.ToString();
-                    txtCustomerCompany.Text = Company.Name;
+                    uxCustomerSelect.PerformSearch("Company.Name", "4", company.Name);
+                    ShowCompany(company);
                 }
                 else
                 {
@@ -155,7 +153,8 @@
         }
         /// <summary>
         /// Entries that are empty or only whitespace in first name, last name or email stop the
-        /// save with a client alert. Other fields may be blank.
+        /// save with a client alert. So does a chosen company that cannot be found. Other fields
+        /// may be blank.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -168,6 +167,23 @@
                     "<script type=\"text/javascript\" language=\"JavaScript\">alert('The First Name, Last Name, and Email fields are required.');</script>");
                 return;
             }
+            // The company is resolved before anything is saved, and the form is brought in line
+            // with the result, so the name on screen is always the company that gets attached.
+            Company company = null;
+            if (txtCompanyID.Value.Length > 0)
+            {
+                company = FindCompany(txtCompanyID.Value);
+                ShowCompany(company);
+                if (company == null)
+                {
+                    Page.ClientScript.RegisterStartupScript(
+                        GetType(),
+                        "ValidateCompanyJS",
+                        "<script type=\"text/javascript\" language=\"JavaScript\">alert('The selected company could not be found. Please select the company again.');</script>");
+                    return;
+                }
+            }
+
             // New customers entered here are marked as direct entries, approved for EUD access,
             // and given a fresh Guid.
             Customer customer = new Customer();
@@ -182,13 +198,10 @@
             customer.Guid = Guid.NewGuid();
             customer.Source = CustomerSource.DirectEntry;
 
-            // A company chosen in the dialog is attached by identifier, and a non-numeric value
-            // makes int.Parse throw. With no company the customer is saved without one.
-            if (txtCompanyID.Value.Length > 0)
-            {
-                CompanyLoadSpan loadCompany = new CompanyLoadSpan(false);
-                loadCompany.Name.Load = true;
-                customer.Company = new Company(int.Parse(txtCompanyID.Value), loadCompany);
+            // With no company chosen the customer is saved without one.
+            if (company != null)
+            {
+                customer.Company = company;
             }
 
             try
@@ -237,24 +250,55 @@
         }
 
         /// <summary>
-        /// Fills in the company name when the hidden company id changes. Any failure, such as an
-        /// empty or non-numeric id, is swallowed and the text is left as it was. A company that
-        /// comes back as new is also ignored.
+        /// Keeps the company name in step with the hidden company id. The name is blanked when the
+        /// id is empty, is not a number, matches no company or cannot be looked up. The id itself
+        /// is left alone, because a save in the same postback still has to reject a bad one.
         /// </summary>
         protected void txtCompanyID_ValueChanged(object sender, EventArgs e)
         {
+            Company company = null;
             try
             {
-                CompanyLoadSpan ls = new CompanyLoadSpan(false);
-                ls.Name.Load = true;
-                Company Company = CompanyService.Get(int.Parse(txtCompanyID.Value), ls);
-
-                if (!Company.IsNew)
-                {
-                    txtCustomerCompany.Text = Company.Name;
-                }
+                company = FindCompany(txtCompanyID.Value);
             }
             catch { }
+
+            txtCustomerCompany.Text = company != null ? company.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a company by the text of its identifier, loading only the name. Returns null
+        /// when the text is not a number or no saved company has that identifier.
+        /// </summary>
+        private Company FindCompany(string companyIdText)
+        {
+            int companyId;
+            if (!int.TryParse(companyIdText, out companyId))
+            {
+                return null;
+            }
+
+            CompanyLoadSpan loadCompany = new CompanyLoadSpan(false);
+            loadCompany.Name.Load = true;
+            Company company = CompanyService.Get(companyId, loadCompany);
+            return company == null || company.IsNew ? null : company;
+        }
+
+        /// <summary>
+        /// Sets the hidden company id and the visible name together. Null clears both.
+        /// </summary>
+        private void ShowCompany(Company company)
+        {
+            if (company != null)
+            {
+                txtCompanyID.Value = company.Identifier.ToString();
+                txtCustomerCompany.Text = company.Name;
+            }
+            else
+            {
+                txtCompanyID.Value = string.Empty;
+                txtCustomerCompany.Text = string.Empty;
+            }
         }
     }
 }
